On the boss lineup page, the texts for the boss in view are rewritten every frame once the user has scrolled. Outside English, a description with no full-width comma makes that refresh fail and leaves the previous boss's weakness text on screen. The opening texts already handle such a description.

The texts should change when the strip snaps to a boss, following the same rules as the opening texts, with the second line empty when there is nothing for it. The per-frame "error" log should go. With only one boss, the right arrow should not start moving.

The page fills its texts in two separate places. CreateUIs takes the first entry of ActionbossInfo, splits its desc on the full-width comma and writes the pieces into the text fields as it creates them. Update does the same job again for the snapped boss, with its own split and its own assignments. The two copies have drifted apart, and that drift is the real cause of the fault.

The difference is in the second description line. CreateUIs asks whether descs.Length is greater than 1 and uses an empty string otherwise. Update reads descs[1] unconditionally. A string with no full-width comma splits into a single element, so that read goes out of range. The boss data is probably expected to carry the comma, but the opening code plainly allows for it being absent, so the later code should too.

Take three bosses where the third has the description "abc", in a non-English build. The user drags and the strip snaps to index 2. Today Update sets VisualBossHitObjs to the third boss's restraintDesc, sets VisualBossInfos to "abc", and then throws on descs[1]. VisualBossInfos1 keeps the previous boss's second line. VisualBossBeHit is assigned after that point, so it still names the previous boss. The page then shows a mixture of two bosses, and the exception comes back on every frame while that item stays snapped.

Adding the missing length check in Update would stop the exception, but it would leave two copies of the same rule to drift again. It would also leave the polling in place: each frame Update walks all of ActionbossInfo to find the one index it already holds in SnappedItem.Index, looks up the card, splits the string and reassigns every field, although nothing has changed since the previous frame.

The strip already announces the moment that matters. A snap callback is registered through AddItemSnappedDelegate and drives the arrows. I want the texts to hang off that same event, so I introduce BossSnapped, which calls ArrowChange with the item and then ShowBoss with its index. ArrowChange keeps its signature and its behaviour. I call it first so that a problem with one boss's card data cannot hold the arrows back, just as the arrows do not depend on the texts today.

ShowBoss becomes the only writer of the four text fields. CreateUIs creates them empty and calls ShowBoss(0) when there is at least one entry, and every snap calls it with the snapped index. For the "abc" example, ShowBoss(2) sets the restraint text, formats the weakness text with the third boss's name, puts "abc" on the first line and an empty string on the second. A description with one full-width comma still gives its two halves, and one with more still shows only the first two pieces, as both copies do now.

With no boss entries, CreateUIs skips the call and every field keeps its empty initial value, which is the present result. In English the two description fields are never created, so ShowBoss must test the language before touching them, exactly as Update does. The comment beside their creation names Update as the place that makes that check, so it has to name ShowBoss instead.

The loop in Update has one quiet virtue: an index that matches no entry simply writes nothing. Indexing directly would lose that if ActionbossInfo were to shrink while the page is open, so ShowBoss returns early when the index is below zero or not less than Count. The texts then stay as they are, as they would under the loop.

Once the callback does the work, the two flags have no purpose. loadfinish and loadfinish1 exist only to hold Update back until the list is filled and a scroll has started. A snap already carries the item it landed on. One small consequence is that a snap not preceded by a drag now updates the texts as well, which is right, since the texts should describe the boss in view. The Update override can go entirely; apart from the polling it only calls base.Update, which then runs by inheritance. The "error" log for the unsnapped state disappears with it, because having nothing snapped is probably normal while the strip is moving.

MoveStartDelegate needs some care. Its only real statement sets loadfinish1, so it is tempting to drop the assignment. MoveEndDelegate, however, is already assigned a body that does nothing, and I have not confirmed that the scroll list tolerates either one being unset. Keeping an empty handler costs nothing and avoids a possible null call, so I leave both assigned.

Registration also has to move. AddItemSnappedDelegate(ArrowChange) sits inside the loop that adds icons, so three bosses mean three registrations, and the handler probably runs three times per snap. Repeating that was harmless for arrows alone, but there is no reason to repeat the text work. I register BossSnapped once, where the list itself is set up, after the initial ScrollToItem(0, 0).

The right arrow belongs to the same question of what the page says about the boss in view. CreateUIs starts it unconditionally because the strip begins on the first item. With one entry there is nothing to the right either, yet the arrow begins moving and probably continues until a snap lets ArrowChange stop it. Starting it only when Count is greater than 1 gives the right opening state: with one boss it is not started, with three it starts as now. I prefer that to starting it and then setting isStop, because not starting is how the left arrow is already treated there.

Two things I keep deliberately. CreateUIs renames the panel's GameObject to the first boss's card name; it looks accidental, but something else may look the object up by that name, so the rename stays in CreateUIs and does not follow later snaps. VisualBossPage builds the panel through CreatePanel with a transform and a zero position, and nothing about that call needs to differ. What does change is freshness: if ActionbossInfo is altered while the page is open, the texts pick it up at the next snap and not on the next frame. The icons are built once by the loop anyway, so I accept that.

A test should pin down the description rule first: "a，b" gives "a" and "b", while "abc" gives "abc" and an empty second line, both on opening and after a snap, with the weakness text naming the snapped boss. It should also cover an empty list, a single boss whose right arrow never starts, and an English build where snapping touches no description field. The remaining point to check by hand is that the snap callback fires whenever SnappedItem changes, which is probably so, since the arrows already depend on it.

@@ -1,10 +1,10 @@
 /*
  * Shows the boss lineup page: a horizontal snapping strip of boss card icons, with weakness and
- * description texts for the boss in view. CreateUIs builds the arrows and text fields and fills
- * them from the first entry of ActionbossInfo. Resetlist then adds one icon per entry. When the
- * strip snaps, ArrowChange starts or stops the left and right arrow animations at either end.
- * Update copies the snapped boss's texts into the same fields, but only once the list is loaded
- * and the user has started a scroll. Tapping an icon opens a card info page for that boss.
+ * description texts for the boss in view. CreateUIs builds the arrows and text fields and has
+ * ShowBoss fill them from the first entry of ActionbossInfo. Resetlist then adds one icon per
+ * entry. When the strip snaps, BossSnapped calls ArrowChange, which starts or stops the left and
+ * right arrow animations at either end, and ShowBoss, which writes the snapped boss's texts into
+ * the same fields. Tapping an icon opens a card info page for that boss.
  */
 using System;
 using UnityEngine;
@@ -29,19 +29,13 @@
 
     private SpriteText VisualBossBeHit;
 
+    private UIScrollList scrollList;
+
+    private bool BeforeTimeWar;
+
     /// <summary>
-    /// Both flags must be true before Update rewrites the texts. loadfinish is set when Resetlist
-    /// has filled the list, and loadfinish1 is set the first time a scroll movement starts.
-    /// </summary>
-    private bool loadfinish = false;
-    private bool loadfinish1 = false;
-    private UIScrollList scrollList;
-
-    private bool BeforeTimeWar;
-
-    /// <summary>
-    /// CreateUIs must run before Resetlist, because the snap callback and Update use the arrows and
-    /// text fields it creates.
+    /// CreateUIs must run before Resetlist, because the snap callback uses the arrows and text
+    /// fields it creates.
     /// </summary>
     public override void Start()
     {
@@ -68,9 +62,12 @@
         rightArrow = Goblin.CreateSimple(base.transform, new Vector3(31f, 37f, -5f), "CommonBtnUI/jiantou_small");
         rightArrow.gameObject.AddComponent<MoveUpDown>().orientation = MoveUpDown.ORIENTATION.HORIZONTAL;
         var rightMove = rightArrow.GetComponent<MoveUpDown>();
-        // Only the right arrow is started here, since the strip begins on the first item and there
-        // is nothing to its left.
-        rightMove.BeStart = true;
+        // The strip begins on the first item, so nothing lies to its left and the left arrow is
+        // not started here. The right arrow is started only when a second boss lies that way.
+        if (GameDataMng.GameInfo.ActionbossInfo.Count > 1)
+        {
+            rightMove.BeStart = true;
+        }
 
         //帮助按钮
         if (GameConfig.Language != LanguageType.ZH)
@@ -79,40 +76,30 @@
                 ComUICtrl.CreateDialogTip(gameObject, MLString.VisualBossPlayInfo);
             });
 
-        string wuxingDesc = string.Empty;
-        string currentCkrInfo = string.Empty;
-        // With no boss entries, both strings stay empty and the weakness text keeps its empty
-        // initial value.
-        if (GameDataMng.GameInfo.ActionbossInfo.Count != 0)
-        {
-            currentCkrInfo = GameDataMng.GameInfo.ActionbossInfo[0].restraintDesc;
-            wuxingDesc = GameDataMng.GameInfo.ActionbossInfo[0].desc;
-            var cardInfo = GameInfoHelp.GetOneCardInfo(GameDataMng.GameInfo.ActionbossInfo[0].id);
-            // Assigning name renames this panel's GameObject to the boss card name, which the next
-            // line formats into the weakness text.
-            this.name = cardInfo.Name;
-            VisualBossBeHit.Text = string.Format(MLString.VisualBossWeak, this.name);
-        }
-
-        // The description is split on the full-width comma. Lines 0 and 1 of the result are shown,
-        // and the second line stays empty when the text has no such comma.
-        var descs = wuxingDesc.Split('，');
-
         // The two description lines are created only outside English builds. In English the fields
-        // stay unset, and Update checks the same condition before writing to them.
+        // stay unset, and ShowBoss checks the same condition before writing to them.
         if (GameConfig.Language != LanguageType.EN)
         {
-            VisualBossInfos = ComUICtrl.CreatText(base.gameObject, new Vector3(53.00f, 56.57f, -1f), "VisualBossInfos", descs[0],
+            VisualBossInfos = ComUICtrl.CreatText(base.gameObject, new Vector3(53.00f, 56.57f, -1f), "VisualBossInfos", string.Empty,
                 Color.yellow, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 5);
-            VisualBossInfos1 = ComUICtrl.CreatText(base.gameObject, new Vector3(41.8f, 42.35f, -1f), "VisualBossInfos1", descs.Length > 1 ? descs[1] : string.Empty,
+            VisualBossInfos1 = ComUICtrl.CreatText(base.gameObject, new Vector3(41.8f, 42.35f, -1f), "VisualBossInfos1", string.Empty,
                 Color.yellow, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 5);
             VisualBossInfos.transform.localScale = new Vector3(1.1f, 1.1f, 1);
             VisualBossInfos1.transform.localScale = new Vector3(1.1f, 1.1f, 1);
         }
 
-        VisualBossHitObjs = ComUICtrl.CreatText(base.gameObject, new Vector3(0f, -50f, -1f), "VisualBossHitObjs", currentCkrInfo,
+        VisualBossHitObjs = ComUICtrl.CreatText(base.gameObject, new Vector3(0f, -50f, -1f), "VisualBossHitObjs", string.Empty,
             Color.red, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100);
         VisualBossHitObjs.transform.localScale = new Vector3(1.3f, 1.3f, 1);
+
+        // With no boss entries, all the text fields keep their empty initial values.
+        if (GameDataMng.GameInfo.ActionbossInfo.Count != 0)
+        {
+            // Assigning name renames this panel's GameObject to the first boss's card name. Later
+            // snaps do not rename it again.
+            this.name = GameInfoHelp.GetOneCardInfo(GameDataMng.GameInfo.ActionbossInfo[0].id).Name;
+            ShowBoss(0);
+        }
     }
     private void Resetlist()
     {
@@ -130,11 +117,12 @@
             scrollList.ScrollToItem(0, 0);
             scrollList.touchScroll = true;
             scrollList.scrollDecelCoef = 1.0f;
-            // The first drag marks loadfinish1, which lets Update start replacing the initial
-            // texts.
+            // Registered once with the list, not once per icon, so each snap updates the arrows
+            // and texts a single time.
+            scrollList.AddItemSnappedDelegate(BossSnapped);
+            // The snap callback does the work, so scroll start and end have nothing to do.
             scrollList.MoveStartDelegate = () =>
             {
-                loadfinish1 = true;
                 return;
             };
             scrollList.MoveEndDelegate = () =>
@@ -143,7 +131,7 @@
             };
         }
         // Adds one icon per ActionbossInfo entry, so list index i corresponds to ActionbossInfo[i]
-        // in Update.
+        // in ShowBoss.
         for (int i = 0; i < GameDataMng.GameInfo.ActionbossInfo.Count; i++)
         {
             UIListItemContainer container = ComUICtrl.CreateComponent<UIListItemContainer>(null, Vector3.zero);
@@ -154,10 +142,8 @@
                 () => HeadBtnCallback(tempCardShen));
             scrollList.AddItem(container);
 
-            scrollList.AddItemSnappedDelegate(ArrowChange);  //添加回调判断箭头是否显示
             scrollList.snap = true;
         }
-        loadfinish = true;
     }
     protected void HeadBtnCallback(OneCardInfo cardInfo)
     {
@@ -169,6 +155,16 @@
         infoPage.Enabled = false;
     }
 
+    /// <summary>
+    /// Called by the strip each time it snaps to an icon. The arrows and the texts both follow the
+    /// snapped item from here.
+    /// </summary>
+    private void BossSnapped(IUIListObject obj)
+    {
+        ArrowChange(obj);
+        ShowBoss(obj.Index);
+    }
+
     private void ArrowChange(IUIListObject obj)
     {
         MoveUpDown leftScript = leftArrow.GetComponent<MoveUpDown>();
@@ -193,46 +189,29 @@
         }
     }
 
-    protected override void Update()
-    {
-        base.Update();
-        if (loadfinish && loadfinish1)
-        {
-            // If nothing is snapped, the texts are left as they are and only a log line is
-            // written.
-            if (scrollList.SnappedItem != null)
-            {
-                IUIListObject lastIn = scrollList.GetItem(scrollList.SnappedItem.Index);
-                if (null != lastIn)
-                {
-                    // Only the entry whose index equals the snapped index is applied, so the texts
-                    // follow the boss in view. This runs again every frame.
-                    for (int i = 0; i < GameDataMng.GameInfo.ActionbossInfo.Count; i++)
-                    {
-                        int currectID = scrollList.SnappedItem.Index;
-                        string wuxingDesc = string.Empty;
-                        if (currectID == i)
-                        {
-                            var cardInfo = GameInfoHelp.GetOneCardInfo(GameDataMng.GameInfo.ActionbossInfo[i].id);
-                            wuxingDesc = GameDataMng.GameInfo.ActionbossInfo[i].desc;
-                            // Split the same way as in CreateUIs; the second line is taken as
-                            // descs[1].
-                            var descs = wuxingDesc.Split('，');
-                            VisualBossHitObjs.Text = GameDataMng.GameInfo.ActionbossInfo[i].restraintDesc;
-                            if (GameConfig.Language != LanguageType.EN)
-                            {
-                                VisualBossInfos.Text = descs[0];
-                                VisualBossInfos1.Text = descs[1];
-                            }
-                            VisualBossBeHit.Text = string.Format(MLString.VisualBossWeak, cardInfo.Name);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                Debug.Log("error");
-            }
+    /// <summary>
+    /// Fills the weakness and description texts from ActionbossInfo[index]. This is the only place
+    /// that writes them, both for the first boss and after each snap.
+    /// </summary>
+    private void ShowBoss(int index)
+    {
+        // An index outside the boss entries leaves the texts as they are.
+        if (index < 0 || index >= GameDataMng.GameInfo.ActionbossInfo.Count)
+            return;
+
+        var bossInfo = GameDataMng.GameInfo.ActionbossInfo[index];
+        var cardInfo = GameInfoHelp.GetOneCardInfo(bossInfo.id);
+        VisualBossHitObjs.Text = bossInfo.restraintDesc;
+        VisualBossBeHit.Text = string.Format(MLString.VisualBossWeak, cardInfo.Name);
+
+        // The description fields exist only outside English builds.
+        if (GameConfig.Language != LanguageType.EN)
+        {
+            // The description is split on the full-width comma. Lines 0 and 1 of the result are
+            // shown, and the second line is emptied when the text has no such comma.
+            var descs = bossInfo.desc.Split('，');
+            VisualBossInfos.Text = descs[0];
+            VisualBossInfos1.Text = descs.Length > 1 ? descs[1] : string.Empty;
         }
     }
 }
